When the page checks amendment status more than once, the result of an earlier check leaks into a later one. If the first check finds the return not eligible and a later one finds it eligible, the inputs appear, but save, help, scratch pad, do override and undo override stay disabled in the context menu, so the user cannot save what they type. Conversely, intOtherSiteAmdInd stays at 1 after the Other Site amendment has gone and nothing else qualifies; it should then be 0. Each check should leave the page matching the current data, without enabling menu items that were already disabled for another reason.

IntializeControls decides between two layouts. It runs a query for an Other Site amendment, falls back to a query for amended CT detail rows, and uses intFlag to choose between showing gbxInputs and showing gbxNotEligibleMsg. The two visibility settings are symmetrical: each branch sets both group boxes, so whichever layout was shown before, the right one is shown afterwards. The other state that the method touches is not handled so evenly, and that is where the problem lies.

The first gap is the context menu. The not-eligible branch sets Enabled to false on five items, looked up by name from saveButtonToolStripMenuItem to undoOverrideScreenToolStripMenuItem. The eligible branch does nothing about them, and the existing comment even states that they stay disabled for later calls on this instance. The method therefore gives a correct result only if eligibility never changes from no to yes during the life of the control.

The second gap is intOtherSiteAmdInd. It becomes 1 when the Other Site query returns a row and 0 when only the CT query does. When neither query returns a row, nothing assigns it, so it keeps whatever the previous check left there. The comment beside it records this too. A leftover 1 claims an Other Site match that the query has just failed to find.

Take a control on which the first check finds no rows in either query. Under the present lines gbxNotEligibleMsg is shown and saveButtonToolStripMenuItem.Enabled becomes false. Suppose a row with OtherSiteAmdInd = 1 then exists and the check runs again. intFlag becomes 1 and gbxInputs is shown, but the save item is still false. Under the new lines the second check switches that item back on before it shows the inputs, so the inputs and the save action become available together.

Now take the opposite order. The first check finds the Other Site row and sets intOtherSiteAmdInd to 1. On the second check both queries come back empty. Today the message appears while intOtherSiteAmdInd is still 1. With the change it is 0, because the value is assigned as soon as the Other Site query has returned nothing, before the CT query runs. The CT-only case still ends with 0, as it does now, so the assignment inside the inner condition is no longer needed.

The obvious repair for the menu is to mirror the five assignments with true in the eligible branch. I do not want that, because it changes the first check on an eligible return. Today that path leaves the menu alone. An unconditional enable would switch on, for example, undoOverrideScreenToolStripMenuItem even if other code had disabled it because there is nothing to undo. Whether other code does this still has to be checked, but the names of the override items make it plausible, and the method should not overrule such a decision.

Instead, the page remembers which items it switched off itself. LockMenuActions goes through the five names, and any item that is enabled at that moment is put in mlstLockedMenuItems before it is disabled. UnlockMenuActions enables exactly the items in that list and then empties it. On an eligible first check the list is empty, so the menu is left untouched, as it is today.

Two not-eligible checks in a row need care. If the second one rebuilt the list from scratch, it would find all five items already disabled and forget that the page had disabled them, and a later eligible check would restore nothing. So the list is only ever added to while the page is locked, and only UnlockMenuActions clears it. An item that other code enables between two such checks is disabled again, and the Contains test keeps it from being listed twice.

I keep references to the ToolStripItem objects rather than their names. Unlocking then needs no second lookup, and it acts on the very items that were disabled, even if the ContextMenuStrip property has been given a different menu in the meantime. The names themselves move into one static array, so the set of affected actions is stated in a single place and its order stays as it is.

Failure behaviour stays the same on the not-eligible path. A missing ContextMenuStrip or a missing item name still throws when the page tries to lock the menu, because the item is used without a null test, just as in the present assignments. Hiding that would turn a wiring mistake into an action that silently stays available. The eligible path does not read ContextMenuStrip at all, so an eligible check does not start to depend on a menu being attached.

One limit remains. If other code disables one of the five items for its own reasons while the page is locked, the page cannot tell that apart from its own change, and unlocking enables the item. Solving this would need a shared notion of why an item is disabled, which is far more than this problem calls for. The same code would probably update the item again once the user starts working with the inputs.

For callers, the visible differences are confined to repeated checks. The items come back after a change to eligible, and intOtherSiteAmdInd reads 0 when nothing qualifies. The second point deserves a look at whoever reads that field: if its initial value is something other than 0 and is used to mean that no check has matched, that reader would notice. The existing meaning of 0, no Other Site match, covers the new case well, so I expect no trouble there.

LoadStoredValues calls ClearInputScreen, and SaveAndValidation calls ResetAllErrProMsgs. Neither of those methods has to change for this. The query texts stay as they are, and so does the rule that the Other Site query takes precedence over the CT one. The comments that describe the items as staying disabled and the field as keeping its previous value become false, so they have to be rewritten along with the summary of the method and the description at the top.

A test should drive IntializeControls several times on one control with a context menu that holds the five names. Not eligible followed by eligible should end with all five enabled, and so should two not-eligible checks followed by an eligible one. If the undo item is disabled before the first check, it should still be disabled after the return becomes eligible. An eligible first check should leave every item as it was. For intOtherSiteAmdInd, an Other Site match followed by no match should give 0, and a CT match alone should also give 0.

@@ -2,9 +2,11 @@
  * Decides whether the amendment input screen is offered, using queries run through
  * XMLFormConnect.XMLQuery. A row showing an Other Site amendment enables the inputs. Failing that,
  * any amended CT detail row enables them. If neither query finds a row, only the not-eligible
- * message is shown and five context menu actions are disabled. ClearInputScreen resets every
+ * message is shown and five context menu actions are disabled. A later check that does find a row
+ * enables again the actions that were disabled here. ClearInputScreen resets every
  * original and override text box to its NullText mask and then resets the error flags.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +16,31 @@
 {
     public partial class DORRELIO1120XPage2 : UserControl
     {
+        /// <summary>
+        /// Names of the context menu items that are disabled while the not-eligible message is
+        /// shown.
+        /// </summary>
+        private static readonly string[] mstrLockableMenuItems =
+        {
+            "saveButtonToolStripMenuItem",
+            "helpToolStripMenuItem",
+            "scratchPadToolStripMenuItem",
+            "doOverrideToolStripMenuItem",
+            "undoOverrideScreenToolStripMenuItem"
+        };
+
+        /// <summary>
+        /// Items that LockMenuActions found enabled and disabled, and that UnlockMenuActions has to
+        /// enable again. An item that was already disabled is not listed.
+        /// </summary>
+        private readonly List<ToolStripItem> mlstLockedMenuItems = new List<ToolStripItem>();
+
         #region Private Functions
 
         /// <summary>
-        ///  show the inputs or the not-eligible message depending on the amendment status
+        ///  show the inputs or the not-eligible message depending on the amendment status.
+        ///  It can be called repeatedly: the layout, the context menu actions and
+        ///  intOtherSiteAmdInd follow the current query results, not those of an earlier call.
         /// </summary>
         private void IntializeControls()
         {
@@ -33,13 +56,16 @@
             if (dtResData.Rows.Count > 0)
             {
                 // intOtherSiteAmdInd tells the two eligible cases apart: 1 when the Other Site
-                // query matched, 0 when only the CT query did. When neither matches it is not
-                // assigned here and keeps its previous value.
+                // query matched, 0 when only the CT query did. It is also 0 when neither matches.
                 intOtherSiteAmdInd = 1;
                 intFlag = 1;
             }
             else
             {
+                // Set whether or not the CT query matches, so that a 1 from an earlier call does
+                // not survive once the Other Site amendment is gone.
+                intOtherSiteAmdInd = 0;
+
                 // Check if any CT amendment value has been amended.
                 string strQ2 = "select amended_detID from amended_det where FedOrSt = 'CT' & amended_ind = 1";
                 // This CT query runs only when the Other Site query returned no rows, so a match
@@ -47,7 +73,6 @@
                 DataTable dtResCTData = XMLFormConnect.XMLQuery(strQ2);
                 if (dtResCTData.Rows.Count > 0)
                 {
-                    intOtherSiteAmdInd = 0;
                     intFlag = 1;
                 }
             }
@@ -55,6 +80,9 @@
             // There are just two layouts: inputs shown with the message hidden, or the reverse.
             if (intFlag == 1)
             {
+                // Gives back the actions that an earlier not-eligible call disabled. Without such
+                // a call the context menu is left as it is.
+                UnlockMenuActions();
                 gbxInputs.Visible = true;
                 gbxNotEligibleMsg.Visible = false;                
             }
@@ -64,15 +92,8 @@
                 gbxNotEligibleMsg.Visible = true;
                 // Places the message box near the top-left corner of the control, at x 5 and y 1.
                 gbxNotEligibleMsg.Location = new System.Drawing.Point(5, 1);
-                // Items are looked up by name, so ContextMenuStrip must be set and must hold each
-                // of these names, otherwise the indexer yields null and the Enabled assignment
-                // throws. The eligible branch does not re-enable them, so they stay disabled for
-                // later calls on this instance.
-                this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Enabled = false;
-                this.ContextMenuStrip.Items["helpToolStripMenuItem"].Enabled = false;
-                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Enabled = false;
-                this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = false;
-                this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = false;
+                // The actions stay disabled until a later call finds the return eligible.
+                LockMenuActions();
             }
 
         }
@@ -142,6 +163,41 @@
             mblnIsBlockValidation = true;
         }
 
+        /// <summary>
+        /// Disables the context menu items named in mstrLockableMenuItems and remembers the ones
+        /// that were enabled until now.
+        /// </summary>
+        private void LockMenuActions()
+        {
+            foreach (string strItemName in mstrLockableMenuItems)
+            {
+                // Items are looked up by name, so ContextMenuStrip must be set and must hold each
+                // of these names, otherwise the indexer yields null and reading Enabled throws.
+                ToolStripItem tsiAction = this.ContextMenuStrip.Items[strItemName];
+
+                // On a second not-eligible call in a row the items are already disabled. The list
+                // is only added to here, so it still holds what the first call disabled.
+                if (tsiAction.Enabled && !mlstLockedMenuItems.Contains(tsiAction))
+                {
+                    mlstLockedMenuItems.Add(tsiAction);
+                }
+                tsiAction.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the items that LockMenuActions disabled and forgets them. Items that were
+        /// disabled for another reason before the lock are not touched.
+        /// </summary>
+        private void UnlockMenuActions()
+        {
+            foreach (ToolStripItem tsiAction in mlstLockedMenuItems)
+            {
+                tsiAction.Enabled = true;
+            }
+            mlstLockedMenuItems.Clear();
+        }
+
         #endregion
 
     }
